ProcessClumpsToCards writes out the same loop five times, once for each pass that sends clumps to the output: walk an array, skip nulls, add each clump's cards. The only things that matter in that method are which clumps a pass takes and the order of the passes, and both are buried under the repeated loop bodies. The looping and null-skipping rule should exist in one place, so the method reads as an ordered list of passes. The resulting card order, the clump paired with each card, and the handling of null elements must all stay exactly as they are today.

ProcessClumpsToCards is a sequence of five passes: the merged Computer clumps, the Mushroom clumps, the Deck_MagicRef clumps, the merged Hero clumps, and then everything left over. Each pass ends in a foreach whose body is the same to the letter: if the clump is null, continue, otherwise call AddClump with rand and the clump. Nothing in any of those bodies depends on the pass it belongs to.

The cause is simply that AddClump handles one clump while every pass has a whole array of them. Nothing bridges the two, so each pass carries its own loop. The cost is readability more than length. The selection conditions and the order of the passes are what define the output, and a reader has to compare five bodies to be sure none of them does something special. A change to how a pass treats its clumps would also have to be made five times.

I add a private method, AddClumps, next to AddClump. It takes rand and an array of clumps, leaves out the null elements and calls AddClump for the others in array order. Each pass becomes one call to it. AddClump itself stays as it is and remains the step that pairs each card with its clump in outCards.

A more ambitious option is a table of predicates driven by a single loop. I decide against it because two of the passes work on the results of MergeClumps, not on a plain filter of clumps, so the table would need two kinds of row and would hide the order I am trying to expose. Moving the loop into AddClump by changing its parameter is also possible, but then one method would cover two levels of work, walking clumps and walking cards. Two small methods are easier to follow.

The filters themselves stay as written. The Deck_MagicRef pass excludes the Mushroom, Computer and Hero affinities, and the last pass excludes the same three as well as the name Deck_MagicRef. It is tempting to pull those shared affinity tests out too, but that is a separate question about how clumps are classified. Here the conditions are the content of each pass, and they should stay visible at the point where the pass is run.

I keep the ToArray calls in the three filtered passes. The new method takes an array, which is also what the merged passes hand over, and a materialised array keeps the timing of the filter unchanged: the whole predicate runs before the first card of that pass is added. Passing a lazy sequence would interleave filtering with adding, so a predicate that throws halfway could leave part of a pass in outCards. That would be a small difference, but there is no reason to introduce it in a tidy-up.

Null handling deserves a precise look. If an array of A, null, B reaches a pass, the present loop adds A, continues past the null and adds B; the new method filters the null out and also adds A and then B. A null sitting in clumps itself is a different case. The filters read c.affinity or c.sourceDeck before any loop body runs, so such an element throws in the filter today, and it still throws there, because the argument is evaluated before AddClumps is entered.

As a concrete case, take one clump whose source deck is named Deck_MagicRef with 3 cards and another from a deck with a different name with 2 cards, both with an affinity that is none of Mushroom, Computer or Hero. Under the present lines the Deck_MagicRef pass appends 3 pairs, the last pass rejects that clump by name and appends the other 2, so outCards gains 5 pairs with the 3 first. Under the new lines the same two arrays are built and passed to AddClumps in the same order, giving the same 5 pairs in the same sequence, whatever order the two clumps have in the list.

One comment has to move. The explanation that the name and affinity tests in the last pass are the complement of the earlier passes currently sits inside that loop's body, which no longer exists. I place it above the call, directly under the line introducing the remaining clumps, where it sits beside the conditions it describes. Its content is still true, since no condition changes.

A test should pin the full sequence of outCards, not just its count. I would use one clump for each of the five passes, listed in an order unlike the output order, and check both the card and the clump in every pair. A pass that selects nothing is worth including as well: it yields an empty array and must append nothing. The new method is private and ProcessClumpsToCards keeps its signature, so callers have nothing to adapt.

@@ -55,6 +55,17 @@
     }
 
     /// <summary>
+    /// Adds the clumps of one pass in array order; null elements are skipped.
+    /// </summary>
+    private void AddClumps(Rand rand, Clump[] passClumps)
+    {
+        foreach (var clump in passClumps.Where(c => c != null))
+        {
+            AddClump(rand, clump);
+        }
+    }
+
+    /// <summary>
     /// Each deck becomes at most one clump. The card type picks the path, checked in this order:
     /// fixed-type decks, then pack decks, then Random decks.
     /// </summary>
@@ -291,42 +302,18 @@
         var mergedComputerClumps = computerClumps.MergeClumps(rand, 2, 6);
 
         // Add deck clumps. we don't differentiate
-        foreach (var clump in mergedComputerClumps)
-        {
-            if (clump == null)
-            {
-                continue;
-            }
-
-            AddClump(rand, clump);
-        }
+        AddClumps(rand, mergedComputerClumps);
 
         // Mushroom clumps
-        foreach (var clump in clumps.Where(c => c.affinity == ClumpPlacementAffinity.Mushroom)
-                     .ToArray())
-        {
-            if (clump == null)
-            {
-                continue;
-            }
-
-            AddClump(rand, clump);
-        }
+        AddClumps(rand, clumps.Where(c => c.affinity == ClumpPlacementAffinity.Mushroom)
+                     .ToArray());
 
         // Miscellaneous handling for specific deck cards go here.
-        foreach (var clump in clumps.Where(c => c.sourceDeck.name == "Deck_MagicRef" &&
+        AddClumps(rand, clumps.Where(c => c.sourceDeck.name == "Deck_MagicRef" &&
                          c.affinity != ClumpPlacementAffinity.Mushroom &&
                          c.affinity != ClumpPlacementAffinity.Computer &&
                          c.affinity != ClumpPlacementAffinity.Hero)
-                     .ToArray())
-        {
-            if (clump == null)
-            {
-                continue;
-            }
-
-            AddClump(rand, clump);
-        }
+                     .ToArray());
 
         // Get merged hero clumps
         var heroClumps = clumps.Where(c => c.affinity == ClumpPlacementAffinity.Hero)
@@ -336,35 +323,19 @@
         // and affinity of its first member.
         var mergedHeroClumps = heroClumps.MergeClumps(rand, 4, 12);
 
-        foreach (var clump in mergedHeroClumps)
-        {
-            if (clump == null)
-            {
-                continue;
-            }
-
-            AddClump(rand, clump);
-        }
+        AddClumps(rand, mergedHeroClumps);
 
         // Everything else!
-        foreach (var clump in clumps.Where(c =>
+        // The name test and the affinity tests here are the exact complement of the
+        // Deck_MagicRef pass and the three affinity passes, so every clump is added once
+        // across all passes.
+        AddClumps(rand, clumps.Where(c =>
                          c.sourceDeck.name != "Deck_MagicRef" && //  Miscellaneous handling from above
                          c.affinity != ClumpPlacementAffinity.Mushroom //  Mushroom clumps from above
                          &&
                          c.affinity != ClumpPlacementAffinity.Computer &&
                          c.affinity != ClumpPlacementAffinity.Hero) // merged clumps from above
-                     .ToArray())
-        {
-            // The name test and the affinity tests here are the exact complement of the
-            // Deck_MagicRef pass and the three affinity passes, so every clump is added once
-            // across all passes.
-            if (clump == null)
-            {
-                continue;
-            }
-
-            AddClump(rand, clump);
-        }
+                     .ToArray());
     }
 
     /// <summary>
